A table row that has no text yet in the player's language shows up as an empty label, even when the same row has English text or a close relative such as Simplified Chinese. GetNonEnglishScale returns infinity for such a row.

Please add a setting that shows another language's text for these rows. It should try preferred languages chosen per language first, then English. Font and size hints and the scale must match the text actually shown. The setting must be off by default, so existing scenes keep today's results, and the player's selected language must not change.

The string lookups all end the same way: they take a row and return strings.Get(CurrentLanguage), which is a plain index into that row's Strings array. Nothing between the row and the caller asks whether the cell holds anything. If a translator has not filled in the Korean column for a row, the caller receives an empty string and probably draws an empty label, although the English text sits in the same array a few positions away.

The bool-returning Get makes this harder to notice, because it fills output with the empty cell and then goes on to work out font hints as if there were text to draw. GetNonEnglishScale fares worse. It divides the English length by the current-language length as floats, so an empty translation gives infinity, and its own comment says so. Whatever uses that number as a font scale probably cannot do anything sensible with it.

Take a row whose English text is "Upgrade", seven characters, and whose Japanese cell is empty, with Japanese as CurrentLanguage and listed in FontChangeLanguages. Today output is "", useExtraSupportFont is true, and the scale is 7 divided by 0, which is infinity. With the setting on and no preferences configured, output becomes "Upgrade", useExtraSupportFont is false provided English is not in that list, and the scale is 7 over 7, so 1.

A second row shows why English alone is not enough. Suppose Traditional Chinese is blank and Simplified Chinese holds "升级", two characters, with "Upgrade" in English again. Many readers would rather see the Simplified text than English. With an entry that pairs the two, output is "升级" and the scale is 7 over 2, which is 3.5. Without the entry the same row gives "Upgrade" and 1. Today it gives an empty string and infinity.

The simplest approach would be to patch the table as it is loaded, copying English into every blank cell. I decide against that because it destroys the information that matters afterwards. Once the English text sits in the Japanese column, the font loop has no means of knowing that the characters are Latin, and the size loop would apply the Japanese percentage to English words. The choice also depends on inspector settings, and I prefer to leave the loaded rows faithful to the files.

So the decision belongs at lookup time, and it should yield a language, not a string. A private GetShownLanguage takes a row and answers which language's text will be displayed. The text, the extra-font hint, the size override and the scale then all derive from that one answer. If it returned only a string, each of the others would have to rediscover where the string came from.

The order inside it is deliberate. If the setting is off, or the current language has text, it returns CurrentLanguage at once, which is exactly the index used today. Otherwise it walks the configured preferences in array order and takes the first one that applies to the current language and has text in this row. Then it tries English. If English is blank as well, it returns CurrentLanguage, so a fully blank row still gives whatever its own cell holds.

For the preferences, the neighbouring fields suggest two parallel arrays, in the manner of LanguagesToUseDifferentSizes and LanguageSizePercentages. That pattern has a weakness: if one array is shorter, the index throws in the middle of a text lookup. A small serializable struct that holds both languages rules out the mismatch and is still editable in the inspector. Listing the same language in several entries gives an ordered set of candidates without any further structure.

I need a definition of blank. An empty cell clearly counts, and so should one that contains only spaces, since it draws the same nothing on screen. HasText on LanguageStrings therefore trims before it tests. The trim is used only for the test; the text that is returned keeps its own leading and trailing spaces. With the setting off, a cell of spaces is returned as it is now.

The switch defaults to false, because some rows may be blank in one language on purpose, and silently filling them in would change existing screens. The preference array starts as an empty array and not as null. I know that scenes in this program also build the component from code with AddComponent and assign only the fields they care about, so the new fields have to be safe when nobody touches them.

CurrentLanguage itself must stay untouched. At least one menu compares it against English and Russian to make its own decisions, and borrowing one row's text is no reason to tell that menu the player has switched language. GetShownLanguage only reads the property. Changing the setting at runtime does not redraw labels by itself either; they probably pick it up at their next refresh, and the field's comment should say so.

There are two string overloads to cover, and Get(int) is a copy of the category version with Categories.Menu written in. Callers use both forms, so handling only one would leave some labels blank. I make Get(int) call the category overload with Menu, so that the rule about which text is shown sits in one place. A row number below 1 or above the row count must still give an empty string through that path.

The comments need care too. The one on GetNonEnglishScale promises infinity for an empty translation, which then holds only with the setting off. If English and the chosen text are both empty, the division is zero by zero and gives NaN, as it does today; I leave that alone, since there is no text to scale. The need for the bool Get to run first also remains, because the scale still reads categoriesText.

Tests should pin the default first: with the setting off, a blank cell returns an empty string from every overload and the scale is infinity. With it on, they should cover the English case, the preferred-language case, a preferred language that is itself blank and so gives way to the next candidate, and a row with no text anywhere. The hints deserve their own checks: a blank Japanese row that shows English must not report the Japanese size percentage, and a blank row that borrows Japanese must ask for the extra font if Japanese is listed. A translated row should give the same results with the setting on or off.

@@ -4,7 +4,9 @@
  * becomes a LanguageStrings whose array index equals the Languages value. The language saved in
  * PlayerPrefs is applied at startup, SetLanguage changes it and asks LocNotifier to refresh every
  * localised object, and only SaveLanguageSelection stores it. The bool-returning Get also gives
- * font hints and caches the category list that GetNonEnglishScale reads.
+ * font hints and caches the category list that GetNonEnglishScale reads. With SubstituteBlankText
+ * set, a row that is blank in the current language shows another language's text instead, and the
+ * font hints and the scale follow the language that is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +68,36 @@
 
     public float[] LanguageSizePercentages;
 
+    /// <summary>
+    /// Names a language to borrow text from when a row is blank in another language.
+    /// </summary>
+    [Serializable]
+    public struct LanguageSubstitute
+    {
+        /// <summary>
+        /// The entry applies while this is the current language.
+        /// </summary>
+        public Languages BlankLanguage;
+
+        /// <summary>
+        /// The language whose text is shown instead.
+        /// </summary>
+        public Languages ShownLanguage;
+    }
+
+    /// <summary>
+    /// When set, a row that is blank in the current language shows the text of the first matching
+    /// entry in LanguageSubstitutes that has any, then English. When not set, the blank text is
+    /// returned as it is. Changing this does not refresh text that is already on screen.
+    /// </summary>
+    public bool SubstituteBlankText = false;
+
+    /// <summary>
+    /// Tried in array order before English, and only read when SubstituteBlankText is set. Listing
+    /// a BlankLanguage more than once gives it several candidates.
+    /// </summary>
+    public LanguageSubstitute[] LanguageSubstitutes = new LanguageSubstitute[0];
+
     const string PlayerPrefsKey = "CurrentLanguage";
 
     /// <summary>
@@ -106,6 +138,14 @@
         public string Get(Languages language)
         {
             return Strings[(int)language];
+        }
+
+        /// <summary>
+        /// False when the text for the language is empty or only whitespace.
+        /// </summary>
+        public bool HasText(Languages language)
+        {
+            return !string.IsNullOrEmpty(Strings[(int)language].Trim());
         }
     }
 
@@ -258,18 +298,53 @@
     }
 
     /// <summary>
-    /// Ratio of the English length to the current-language length: 10 English characters against 16
-    /// French gives 0.625. It reads the cache that the bool Get fills, so that Get must run first,
-    /// and an empty translation gives infinity.
+    /// Ratio of the English length to the length of the text shown: 10 English characters against
+    /// 16 French gives 0.625. It reads the cache that the bool Get fills, so that Get must run
+    /// first. An empty translation gives infinity, unless SubstituteBlankText is set; a row that
+    /// then shows its English text gives 1.
     /// </summary>
     public float GetNonEnglishScale(int csvLineNo)
     {
         var strings = this.categoriesText[csvLineNo - 1];
-        return (float)strings.Get(Languages.English).Length / strings.Get(CurrentLanguage).Length;
-    }
-
-    /// <summary>
-    /// Retrieves the specified string for the current language.
+        Languages shownLanguage = GetShownLanguage(strings);
+        return (float)strings.Get(Languages.English).Length / strings.Get(shownLanguage).Length;
+    }
+
+    /// <summary>
+    /// Picks the language whose text is shown for a row. This is the current language unless
+    /// SubstituteBlankText is set and the row is blank in it. CurrentLanguage never changes here.
+    /// </summary>
+    Languages GetShownLanguage(LanguageStrings strings)
+    {
+        if (!SubstituteBlankText || strings.HasText(CurrentLanguage))
+        {
+            return CurrentLanguage;
+        }
+
+        // The first matching entry with text wins, so a substitute that is blank too is passed
+        // over for the next one.
+        for (int i = 0; i < LanguageSubstitutes.Length; i++)
+        {
+            if (LanguageSubstitutes[i].BlankLanguage == CurrentLanguage
+                && strings.HasText(LanguageSubstitutes[i].ShownLanguage))
+            {
+                return LanguageSubstitutes[i].ShownLanguage;
+            }
+        }
+
+        if (strings.HasText(Languages.English))
+        {
+            return Languages.English;
+        }
+
+        // Nothing to borrow, so the row keeps its own blank text.
+        return CurrentLanguage;
+    }
+
+    /// <summary>
+    /// Retrieves the specified string for the current language, or for its substitute when the row
+    /// is blank and SubstituteBlankText is set. The font hints describe the language of the
+    /// returned text, which is then not always the current one.
     /// </summary>
     public bool Get(Categories category, int csvLineNo, out string output, out bool useExtraSupportFont, out float? overrideFontSizePercentage)
     {
@@ -297,11 +372,13 @@
 
         var strings = this.categoriesText[csvLineNo - 1];
 
-        output = strings.Get(CurrentLanguage);
+        // The hints below must suit the characters in output, so they use the same language.
+        Languages shownLanguage = GetShownLanguage(strings);
+        output = strings.Get(shownLanguage);
 
         for (int i = 0; i < FontChangeLanguages.Length; i++)
         {
-            if (FontChangeLanguages[i] == CurrentLanguage)
+            if (FontChangeLanguages[i] == shownLanguage)
             {
                 useExtraSupportFont = true;
                 break;
@@ -312,7 +389,7 @@
         // unlisted language leaves the override null.
         for (int i = 0; i < LanguagesToUseDifferentSizes.Length; i++)
         {
-            if (LanguagesToUseDifferentSizes[i] == CurrentLanguage)
+            if (LanguagesToUseDifferentSizes[i] == shownLanguage)
             {
                 overrideFontSizePercentage = LanguageSizePercentages[i];
             }
@@ -334,20 +411,14 @@
         }
 
         var strings = localisedStrings[csvLineNo - 1];
-        return strings.Get(CurrentLanguage);
-    }
-
+        return strings.Get(GetShownLanguage(strings));
+    }
+
+    /// <summary>
+    /// Same as the category overload, for the Menu table.
+    /// </summary>
     public string Get(int csvLineNo)
     {
-        var localisedStrings = AllText[Categories.Menu];
-
-        // Get specified line from CSV
-        if (csvLineNo < 1 || csvLineNo > localisedStrings.Count)
-        {
-            return string.Empty;
-        }
-
-        var strings = localisedStrings[csvLineNo - 1];
-        return strings.Get(CurrentLanguage);
+        return Get(Categories.Menu, csvLineNo);
     }
 }
